When opening a favorite from the workplace fails, the view model shows an error callout, sometimes with an offer to delete the favorite, and then forgets which favorite it was. If the cause was only temporary, the user has to find the favorite again and click it.

Let the workplace view tell which favorite failed to open, repeat that attempt, or dismiss the failure and its callout. A retry must not be available while the workplace is being edited, while that favorite is being deleted, or once it is gone. Opening favorites otherwise works as it does today.

Today a drilldown is a single shot. The command closes any earlier error callout and calls `NavigationService.BeginNavigate` with a request built from the favorite's target. The favorite itself survives only in the closure that calls `NavigationCallback`. When the response is not `OK`, the callback passes the favorite to `DisplayNavigationErrorCallout`, and no member of the view model records that this favorite was the one that failed.

That is thin for the user. The callout reports the error, and for some statuses the follow-up on offer is deletion of the favorite. A navigation that fails because of a passing problem deserves the opposite: try the same thing again. The view cannot offer that by itself, because nothing bindable tells it what failed or whether trying again makes sense.

So I keep the failed favorite as state of the view model. `FailedFavorite` holds it, `CanRetryDrilldown` says whether a retry is sensible now, `RetryDrilldownCommand` repeats the navigation and `DismissFailedDrilldownCommand` drops the matter. I expose the favorite as well as the flag, so that the view can put the retry offer next to the right item instead of showing a nameless button.

The obvious alternative is a retry button inside the callout. That needs new callout content and new localized text, and it ties the offer to a popup that may already be closed. Retrying automatically is another option, but it would delay the error and repeat requests that nobody asked for. State plus commands leaves the existing callouts alone and lets the view decide how to present the offer.

A retry must behave exactly like a click on the favorite, so both commands go through one `Drilldown` method. It first closes the previous callout and clears `FailedFavorite`, then starts the same `BeginNavigate` call as before with the same callback. Clearing at the start has a useful side effect: a second quick press on retry finds nothing to repeat and does nothing, so one failure does not start two navigations.

`CanRetryDrilldown` is computed from three facts: there is a failed favorite, it is not being deleted, and the workplace is not in edit mode. I put the check inside the retry method as well as in the property. The `DelegateCommand` here is built from a plain action, and I would rather not assume anything about how it handles availability. A view that leaves the button enabled still gets a harmless no-op.

The failure is recorded in `NavigationCallback`, after the successful branch has returned and before `DisplayNavigationErrorCallout` runs. The order matters a little, because showing the error may start the deletion sequence, and the state should already be in place when that sequence changes the deletion flag. Every status other than `OK` counts, including the `None` that a null response falls back to. A forbidden or missing target can become reachable again too, so I see no reason to pick statuses.

Navigation completes asynchronously, so a favorite may leave the collection while its request is still pending. The callback therefore records the favorite only if the collection still contains it. The reverse case is handled in the content-changed handler, where a failed favorite that is no longer in the collection is forgotten. This also covers a confirmed deletion, whose final step takes the favorite out of the collection.

Deletion in progress needs its own care, because the favorite stays in the collection while the save runs. Once `IsDeleting` is set to true the retry must go away, and after a failed save resets it to false the retry may come back. The collection listener probably reports such item changes, but I raise the notification for `CanRetryDrilldown` at both points so that the view does not depend on it.

Edit mode is treated as a pause rather than a reason to forget. While `IsEditing` is true the retry is unavailable, and when editing ends it returns if the favorite is still there. Computing this in the getter also covers a failure that arrives after editing has begun. `OnIsEditingChanged` only has to raise the notification, which it does after the personalization view model has been set up or disposed and before the base hook.

Take a workplace with favorites A and B where the user opens A and the response is null. At present the status falls back to `None`, the error callout path runs, and nothing bindable changes. With the new state, `FailedFavorite` becomes A and `CanRetryDrilldown` is true outside edit mode. Executing the retry closes the callout, sets `FailedFavorite` to null and navigates to A's target again. If that attempt returns `OK`, `FailedFavorite` stays null.

Now let A be slow while the user opens B, and let A fail before B succeeds. The callout for A is shown, as it is today, and A is the failed favorite. B's success does not clear it, because the success branch does not close the callout for A either, and I want the two to stay in step. The next drilldown, a retry or a dismissal clears both together. Without dismissal the offer would linger until the user opened something else, which is why I include it.

For existing consumers `DrilldownCommand` keeps its type and parameter, and it still closes the old callout before it creates the request. What they can notice is additional property-changed notifications for the two new properties. The setter skips them when the value does not change, so ordinary drilldowns without an earlier failure stay quiet. The content-changed handler raises `CanRetryDrilldown` alongside its existing three notifications.

Tests should pin down that a response other than `OK` sets `FailedFavorite`, and that a retry creates a request for the same target and clears the failure first. Executing the retry with no failure, during editing or during deletion must not navigate. Further cases should cover removal of the favorite before and after the failure arrives, a failed deletion making the retry available again, and dismissal closing the callout without any navigation.

@@ -4,7 +4,9 @@
  * the favorites collection, then recomputes them whenever a collection listener reports a content
  * change. DrilldownCommand navigates to a favorite's target. The callback moves itself onto the UI
  * dispatcher, then either clears the IsNew flags or shows an error callout, for some statuses as
- * an activity sequence that offers to delete the favorite. Turning IsEditing on creates a
+ * an activity sequence that offers to delete the favorite. A favorite that failed to open is kept
+ * in FailedFavorite until the next drilldown starts, so that RetryDrilldownCommand can repeat the
+ * attempt and DismissFailedDrilldownCommand can drop it. Turning IsEditing on creates a
  * personalization view model whose EditingContext can turn editing off again. OnSurroundingChanged
  * follows the child panel's favorite context and mirrors its target into ChildViewTarget.
  */
@@ -80,6 +82,17 @@
             OnPropertyChanged(() => IsAnyNew);
             OnPropertyChanged(() => HasFavorites);
             OnPropertyChanged(() => CanEdit);
+
+            // A favorite that has left the collection cannot be retried any more. The setter of
+            // FailedFavorite raises the notification for CanRetryDrilldown itself.
+            if (FailedFavorite != null && !UserFavoritesViewModel.Favorites.Contains(FailedFavorite))
+            {
+                FailedFavorite = null;
+            }
+            else
+            {
+                OnPropertyChanged(() => CanRetryDrilldown);
+            }
         }
 
         private void InitializeCollectionDependentFields()
@@ -116,6 +129,39 @@
 
         public bool CanEdit { get; private set; }
 
+        private FavoriteViewModel failedFavorite;
+
+        /// <summary>
+        /// The favorite whose drilldown failed most recently, or null. It is cleared when the next
+        /// drilldown starts, when the failure is dismissed and when the favorite leaves the
+        /// collection.
+        /// </summary>
+        public FavoriteViewModel FailedFavorite
+        {
+            get { return failedFavorite; }
+            private set
+            {
+                if (failedFavorite == value)
+                {
+                    return;
+                }
+
+                failedFavorite = value;
+                OnPropertyChanged(() => FailedFavorite);
+                OnPropertyChanged(() => CanRetryDrilldown);
+            }
+        }
+
+        /// <summary>
+        /// True when RetryDrilldownCommand has something to repeat. Edit mode and a deletion in
+        /// progress only suspend the retry. It becomes available again when editing ends or the
+        /// deletion fails.
+        /// </summary>
+        public bool CanRetryDrilldown
+        {
+            get { return FailedFavorite != null && !FailedFavorite.IsDeleting && !IsEditing; }
+        }
+
         public IUserFavoritesViewModel UserFavoritesViewModel { get; private set; }
 
         private IMyWorkplacePersonalizationViewModel personalizationViewModel;
@@ -230,12 +276,55 @@
             {
                 return new DelegateCommand<FavoriteViewModel>(favoriteViewModel => 
                 {
-                    // Any callout left from an earlier failed drilldown is closed before the next
-                    // navigation starts.
-                    ClosePreviousNavigationErrorCallouts();
-                    NavigationService.BeginNavigate(requestFactory.CreateRequest(favoriteViewModel.Target), result => NavigationCallback(favoriteViewModel, result));
+                    Drilldown(favoriteViewModel);
                 });
             }
+        }
+
+        /// <summary>
+        /// Repeats the drilldown of FailedFavorite. Does nothing while CanRetryDrilldown is false.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryDrilldownCommand
+        {
+            get { return new DelegateCommand(RetryDrilldown); }
+        }
+
+        /// <summary>
+        /// Closes the error callout and forgets the failed favorite without navigating.
+        /// </summary>
+        public System.Windows.Input.ICommand DismissFailedDrilldownCommand
+        {
+            get { return new DelegateCommand(ForgetFailedDrilldown); }
+        }
+
+        private void RetryDrilldown()
+        {
+            // The view may execute the command although CanRetryDrilldown is false, so the
+            // condition is checked here as well.
+            if (!CanRetryDrilldown)
+            {
+                return;
+            }
+
+            Drilldown(FailedFavorite);
+        }
+
+        /// <summary>
+        /// Shared by DrilldownCommand and RetryDrilldownCommand, so that a retry behaves exactly
+        /// like opening the favorite again.
+        /// </summary>
+        private void Drilldown(FavoriteViewModel favoriteViewModel)
+        {
+            // Any callout left from an earlier failed drilldown is closed, and the failure is
+            // forgotten, before the next navigation starts.
+            ForgetFailedDrilldown();
+            NavigationService.BeginNavigate(requestFactory.CreateRequest(favoriteViewModel.Target), result => NavigationCallback(favoriteViewModel, result));
+        }
+
+        private void ForgetFailedDrilldown()
+        {
+            ClosePreviousNavigationErrorCallouts();
+            FailedFavorite = null;
         }
 
         /// <summary>
@@ -270,6 +359,13 @@
             {
                 RemoveIsNewFlagFromFavoritesAsync();
                 return;
+            }
+
+            // The favorite may have left the collection while the navigation was pending. There is
+            // nothing to retry then.
+            if (UserFavoritesViewModel.Favorites.Contains(favoriteViewModel))
+            {
+                FailedFavorite = favoriteViewModel;
             }
             
             DisplayNavigationErrorCallout(response, favoriteViewModel); 
@@ -344,6 +440,8 @@
             // Set before saving. A later failed drilldown on the same favorite then hits the
             // Cancel branch above.
             favoriteViewModel.IsDeleting = true;
+            // A favorite that is being deleted must not be offered for a retry.
+            OnPropertyChanged(() => CanRetryDrilldown);
             var asyncOperationCallbackActivity =
                 new AsyncOperationCallbackActivity(UserFavoritesViewModel.BeginSave);
             yield return asyncOperationCallbackActivity;
@@ -357,6 +455,8 @@
             else if (asyncOperationCallbackActivity.HasFailed)
             {
                 favoriteViewModel.IsDeleting = false;
+                // The favorite stays, so its failed drilldown can be retried again.
+                OnPropertyChanged(() => CanRetryDrilldown);
                 navigationErrorCallout = calloutService.ShowErrorCallout(favoriteViewModel.HotspotId, Resources.MyWorkplaceErrorTitle, Resources.MyWorkplaceDeletionFailed);
             }
         }
@@ -423,6 +523,9 @@
                 DisposePersonalizationViewModel();
             }
 
+            // Retrying is suspended in edit mode, so the flag changes together with IsEditing.
+            OnPropertyChanged(() => CanRetryDrilldown);
+
             base.OnIsEditingChanged();
         }
 
